On the plain text dispatch ticket, a trip that crosses midnight lists its stops as bare clock times. A half-lap leaving at 23:50 shows its next stop as 00:10, with nothing to say that this is the following day, and a return that starts after midnight looks as if it leaves before the outbound trip. Times that fall on a later day than the outbound departure should carry a short day mark, such as 00:10 (+1), on both trips of the text ticket. Same-day times there, and the times given to the printed tickets, must stay exactly as they are.

The fill method works with full DateTime values. It starts from salida, adds each minute offset to the running date, and only at the end writes date.ToString("HH:mm") into column 0 of the time table. The day is therefore known at the moment the row is written and thrown away in the same statement. The return loop does the same thing starting from salidaRegreso.

The text ticket then joins columnas[i], a dash and filas[i], and the return part does the same with its own lists. By that point there are only strings, so the ticket cannot tell a reader that the day has changed. On paper, a list that runs 23:50 and then 00:10 is usually understood, but it is ambiguous for anyone who keeps these files and reads them later, and it is worse when a whole return trip sits after midnight.

One tempting approach is to compare neighbouring strings while writing the ticket and add a mark when a time is smaller than the one before it. I reject it because it guesses at something the fill method already knows. It misses a first offset that itself passes midnight, since there is no earlier string to compare with, and it misses any gap of a full day. Deriving the mark from the real dates covers both without special handling.

Another approach is to write the marked text straight into column 0. That would reach everything that takes its times from these tables, and the thermal layouts probably have little room for extra characters. I want column 0 to remain the five-character time, so the mark goes into a separate named column that a caller adds when it wants it. The fill loops write it only if that column is present, so a table with a single column is handled exactly as today. No method signature changes, and the calls to Imprimir with a departure, a flag and a return departure keep compiling as they are.

The mark itself is small: the number of days between the date of a stop and the date the count starts from, written as a suffix like " (+1)", or an empty string when the number is not positive. Keeping it as a suffix means the ticket lines still pair the stop name with the time by index and simply append one more piece. An empty suffix leaves the line identical to the present one, which is what same-day trips need.

The return trip needs more care than the outbound one. Both departures reach Imprimir through DateTime.Parse on text boxes, and if those boxes hold only a time, which is probably the case, both values get today's date. An outbound at 23:30 with a return at 00:20 then arrives with the return dated almost a day before the outbound. Counting days from salidaRegreso would leave 00:20 unmarked just below an outbound stop marked (+1), which would be misleading. So I count from the outbound departure, and when the return is earlier than the outbound I take it as belonging to the following day by moving the starting date back by one.

Take an outbound at 23:50 with offsets 0 and 20. Today the table receives 23:50 and 00:10, and the ticket lines end in "- 23:50" and "- 00:10". With the mark, column 0 still receives those same two values, the extra column receives an empty string and " (+1)", and the second line ends in "- 00:10 (+1)". The first line does not change.

For a return at 00:30 with offsets 0 and 15 after that outbound, today's lines end in 00:30 and 00:45. The return is earlier than salida, so the count starts from the day before and both become 00:30 (+1) and 00:45 (+1). For a daytime pair, say out at 08:00 and back at 09:00 with the same offsets, the starting date is the outbound's own date, every difference is zero, and all lines read as they do now.

There is one assumption in this. A return earlier than the outbound could also be a typing mistake, and the ticket would then show it as next day. I accept that, because a return cannot really leave before its outbound, and the mark makes such an entry easier to notice than a bare time does. Whether the form rejects such input beforehand still has to be checked, but the rule is sound either way.

Tests should pin down a midnight crossing on the outbound, a crossing in the middle of a return that starts the same evening, and a return that starts after midnight. They should also check that a daytime ticket is unchanged and that column 0 holds plain HH:mm in every case. A table without the extra column should fill without error, since that is what protects any other user of the method. The comments that describe one-column tables and the ticket line format have to be corrected too, as they would otherwise be wrong.

@@ -25,11 +25,27 @@
 {
     public partial class frmDespachoPrincipal : Form
     {
+        // Name of the optional column of the time tables that receives the day mark.
+        private const string columnaMarcaDia = "marcaDia";
+
         /// <summary>
-        /// Fills the four caller-owned one-column tables. Outbound times go to tablaHoraPasoIda and
+        /// Suffix for a time that falls on a later day than fechaInicio: " (+1)" for the next day,
+        /// " (+2)" for the one after. For a time on the same day it is an empty string.
+        /// </summary>
+        private static string obtenerMarcaDia(DateTime hora, DateTime fechaInicio)
+        {
+            int dias = (hora.Date - fechaInicio.Date).Days;
+            if (dias > 0)
+                return " (+" + dias + ")";
+            return "";
+        }
+
+        /// <summary>
+        /// Fills the four caller-owned tables. Outbound times go to tablaHoraPasoIda and
         /// outbound stop names to tablaNombrePuntoDePasoPasoIda; the return versions go to the
         /// other two. Each table must already have a column, because values are written to column 0
-        /// of rows added here. The outbound tables are always cleared and refilled. The return
+        /// of rows added here. A time table that also has the column columnaMarcaDia gets the day
+        /// mark of each time there. The outbound tables are always cleared and refilled. The return
         /// tables are touched only when both return codes are above zero; otherwise they keep
         /// whatever rows they held before the call.
         /// </summary>
@@ -88,7 +104,8 @@
                 linea = "3";
                 // Offsets are cumulative: each one is added to the previous time, not to the
                 // departure. With salida at 08:00 and offsets 0, 15, 20, the times are 08:00,
-                // 08:15, 08:35. Only hours and minutes are kept, so 23:50 plus 20 shows as 00:10.
+                // 08:15, 08:35. Column 0 keeps only hours and minutes, so 23:50 plus 20 shows as
+                // 00:10; the change of day goes to the mark column when the table has one.
                 // An empty or non-numeric cell makes int.Parse throw, which reaches the catch
                 // below.
                 DateTime date = salida;
@@ -98,6 +115,8 @@
                     date = date.AddMinutes(int.Parse(detalleDistribucionesHorarias.Rows[0][j].ToString()));
                     tablaHoraPasoIda.Rows.Add();
                     tablaHoraPasoIda.Rows[j][0] = date.ToString("HH:mm");
+                    if (tablaHoraPasoIda.Columns.Contains(columnaMarcaDia))
+                        tablaHoraPasoIda.Rows[j][columnaMarcaDia] = obtenerMarcaDia(date, salida);
                 }
 
                 // w counts only the kept points, so names are packed with no gaps even when
@@ -128,11 +147,19 @@
                     // Return times start again from salidaRegreso; they do not follow on from the
                     // last outbound time.
                     date = salidaRegreso;
+                    // Day marks are counted from the outbound departure. A return earlier than
+                    // salida belongs to the following day: out at 23:30 and back at 00:20 with the
+                    // same date must give 00:20 (+1), so the count starts one day before.
+                    DateTime inicioRegreso = salida;
+                    if (salidaRegreso < salida)
+                        inicioRegreso = salida.AddDays(-1);
                     for (int j = 0; j < detalleDistribucionesHorariasRegreso.Columns.Count; j++)
                     {
                         date = date.AddMinutes(int.Parse(detalleDistribucionesHorariasRegreso.Rows[0][j].ToString()));
                         tablaHoraPasoRegreso.Rows.Add();
                         tablaHoraPasoRegreso.Rows[j][0] = date.ToString("HH:mm");
+                        if (tablaHoraPasoRegreso.Columns.Contains(columnaMarcaDia))
+                            tablaHoraPasoRegreso.Rows[j][columnaMarcaDia] = obtenerMarcaDia(date, inicioRegreso);
                     }
                     // Same packing of passing points as for the outbound trip, with w reset so
                     // names start at row 0.
@@ -189,6 +216,11 @@
                 DataTable dt3 = new System.Data.DataTable();
                 dt3.Columns.Add();
 
+                // The two time tables also ask for the day mark, which only the text ticket
+                // writes; the printed tickets keep the plain HH:mm of column 0.
+                dt.Columns.Add(columnaMarcaDia);
+                dt2.Columns.Add(columnaMarcaDia);
+
                 // filas and filasRegreso receive the clock times; columnas and columnasRegreso
                 // receive the stop abbreviations, in route order.
                 List<string> filas = new List<string>();
@@ -460,13 +492,14 @@
                         {
 
                             // Header line with identifier, driver, flag text and descripcionLinea,
-                            // followed by one line per time in the form stop - time.
+                            // followed by one line per time in the form stop - time. Times on a
+                            // later day than the outbound departure end with a mark such as (+1).
                             ticket_despacho.Add(this.txtIdentificador.Text + ", " + this.cboChofer.Text + ", " + this.cboBanderaPorVista.Text + ", " + this.descripcionLinea);
                             // columnas is indexed by the number of times, so fewer stop names than
                             // times makes columnas[i] throw, and the outer catch logs and reports
                             // it.
                             for (int i = 0; i < filas.Count; i++)
-                                ticket_despacho.Add(columnas[i] + " - " + filas[i]);
+                                ticket_despacho.Add(columnas[i] + " - " + filas[i] + dt.Rows[i][columnaMarcaDia].ToString());
 
                             // If no return data was loaded, filasRegreso is empty, and only the
                             // blank line and the return flag text are written.
@@ -476,7 +509,7 @@
                                 ticket_despacho.Add(this.cboBanderaPorVistaRegreso.Text);
 
                                 for (int i = 0; i < filasRegreso.Count; i++)
-                                    ticket_despacho.Add(columnasRegreso[i] + " - " + filasRegreso[i]);
+                                    ticket_despacho.Add(columnasRegreso[i] + " - " + filasRegreso[i] + dt2.Rows[i][columnaMarcaDia].ToString());
                             }
                             // WriteAllLines creates the file with one entry per line.
                             File.WriteAllLines(ruta + nombreTicket, ticket_despacho);
